The shared resource manager always falls back to the built-in Resources version when nothing is registered. A game that ships updatable content therefore depends on creation order. If any script reads the instance before the updatable manager exists, or after that manager has been destroyed, it silently gets one that reads built-in assets only.

Startup code should be able to declare once that the fallback is the updatable manager, and supply the asset bundle loader it should carry. It should also be able to go back to Resources. A manager that is already registered must stay in place, and games that declare nothing must behave as they do today.

The `instance` getter has one rule for the empty case: when `_instance` compares equal to null, it calls `Create_Resources()` and keeps the result. Nothing lets the rest of the program influence that choice. The header comment admits the consequence, because it says the updatable subclass must be created before the instance is first read. That is an ordering requirement on every script in the game, and breaking it raises no error.

The empty case is also not limited to startup. `_instance` is a `MonoBehaviour`, so Unity's overloaded equality treats it as null once its component or GameObject has been destroyed. If an updatable manager is destroyed, the next read of `instance` builds a Resources manager, even though the game chose updatable content earlier. Whether the updatable subclass protects itself from scene changes still has to be checked, but the getter should give the right kind of manager either way.

The need, then, is to separate the decision about which kind of manager the game wants from the moment when one is created. I keep that decision in static state next to `_instance` and let the getter consult it. `SetFallback_Updatable` records the choice and `SetFallback_Resources` reverts it. The flag starts as false, so a program that calls neither method still goes through `Create_Resources()`, exactly as now.

The kind alone is not enough. `abLoader` is a public field that this class never assigns, so callers who create the updatable manager themselves can set it on the object they get back. A manager created inside the getter gives nobody that moment, because the reader goes straight on to a load call. The choice therefore has to carry the loader too, and the fallback path assigns it before the getter returns. I make the loader optional and assign it only when it is not null, so that an omitted loader cannot overwrite one that the subclass might set up for itself in `Awake`.

I considered having the getter always create the updatable manager, but that would change the result for every program that relies on the Resources fallback. I also considered making `Create_Updatable` remember the choice automatically. That would help after a destroyed manager but not with an early first read, and it would change what an existing call implies. An explicit declaration covers both situations and leaves the creation methods as they are.

Take a script that reads `CibaResourceManager.instance` and calls `LoadAsset<Sprite>("GUI/CommonIcon", "CruiseFleetIcon/3")` before any manager exists. Under the present lines the getter calls `Create_Resources()`, so the sprite is looked up by the Resources manager whatever the game intended. Under the new lines, with `SetFallback_Updatable(loader)` called beforehand, the getter goes through `Create_Fallback()` and returns an updatable manager whose `abLoader` is `loader`, and the same call runs against that. Without the declaration, `_fallbackUpdatable` is false and the result is the Resources manager, as today.

The second input is a declaration that comes too late. Suppose the instance has already been read, so a Resources manager is registered, and only then does startup call `SetFallback_Updatable(loader)`. The getter finds a live `_instance` and keeps returning it. I leave this so on purpose, since swapping managers under scripts that may already hold a reference is a bigger decision than choosing a fallback. The comment on the method says so, and code that wants an immediate switch can still create the updatable manager directly, because `Awake` replaces any earlier instance.

Two details of timing and lifetime matter. `AddComponent` on an active object runs `Awake` before it returns, so the new manager registers itself first and receives its loader just afterwards. A subclass `Awake` therefore cannot rely on `abLoader`, which is equally true when an outside caller sets the field after creation. The static field also holds the loader for as long as the choice stands, so the loader has to remain usable for any later fallback, and `SetFallback_Resources` releases it. Lua code reaches this class through a binding, which probably has to be regenerated before scripts can call the new methods.

Tests should pin down the default first: with no declaration, the first read gives a `CibaResourceManager_Resources`. After `SetFallback_Updatable(loader)`, the first read should give a `CibaResourceManager_Updatable` with that same loader, and so should a read after the manager has been destroyed. A declaration made while a manager is registered should leave `instance` unchanged, and `SetFallback_Resources` should restore the default for the next fallback. Because the choice is static, each test has to reset it. The header comment and the comment on `abLoader` both become inaccurate with this feature, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Abstract entry point for loading assets, text and XML, with one subclass that reads built-in
  * Resources and one that reads updatable content. The static instance falls back to the Resources
- * subclass when nothing has registered yet. Create_Updatable attaches the other subclass, and its
- * Awake registers it, so it must be created before the instance is first read. Subclasses that
+ * subclass when nothing has registered yet, unless SetFallback_Updatable has chosen the updatable
+ * one. Create_Updatable attaches the updatable subclass at once, and its Awake registers it, so
+ * without that choice it must be created before the instance is first read. Subclasses that
  * override Awake must call the base version or they are never registered.
  */
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 {
     private static CibaResourceManager _instance = null;
 
+    // What the instance getter creates when no manager is registered.
+    private static bool _fallbackUpdatable = false;
+    private static ICibaAssetBundleLoader _fallbackLoader = null;
+
     public static CibaResourceManager instance
     {
         get
         {
-            if (_instance == null) _instance = Create_Resources();
+            if (_instance == null) _instance = Create_Fallback();
             return _instance;
         }
     }
@@ -29,6 +34,39 @@
     protected virtual void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Makes the instance getter create the updatable subclass when no manager is registered, and
+    /// gives that manager the loader if there is one. A manager that is already registered stays
+    /// in place. The loader is kept for every later fallback, so it must remain usable.
+    /// </summary>
+    public static void SetFallback_Updatable(ICibaAssetBundleLoader loader = null)
+    {
+        _fallbackUpdatable = true;
+        _fallbackLoader = loader;
+    }
+
+    /// <summary>
+    /// Goes back to the default, where the instance getter creates the Resources subclass. A
+    /// manager that is already registered stays in place.
+    /// </summary>
+    public static void SetFallback_Resources()
+    {
+        _fallbackUpdatable = false;
+        _fallbackLoader = null;
+    }
+
+    /// <summary>
+    /// Creates the manager chosen as fallback. Its Awake has already run when the loader is set.
+    /// </summary>
+    private static CibaResourceManager Create_Fallback()
+    {
+        if (!_fallbackUpdatable) return Create_Resources();
+
+        var manager = Create_Updatable();
+        if (_fallbackLoader != null) manager.abLoader = _fallbackLoader;
+        return manager;
     }
 
     /// <summary>
@@ -57,7 +95,8 @@
     }
 
     /// <summary>
-    /// Public and set from outside; this class never assigns it.
+    /// Public and set from outside. This class assigns it only on an updatable fallback manager,
+    /// which gets the loader given to SetFallback_Updatable.
     /// </summary>
     public ICibaAssetBundleLoader abLoader;
 
